Several host commands mishandle bad arguments instead of reporting them with the single line that `Execute` promises.

- `drive` with a missing car and a bad coordinate prints two error lines.
- `key A,B` is not turned away: the two names are merged into one value, which may press an unrelated key.
- `wait` runs nothing and says nothing for a negative time or NaN. For infinity or a huge time the frame count is unspecified, so the host may stall.
- `wait abc` is reported as an unknown command, though the command is known.

Each of these should print one clear error line and run no frames.

`Execute` promises that an error prints one line. Most branches keep that promise, but three argument paths do not. The aim is that a malformed argument always ends in one message naming it, and that no command quietly does something other than what was typed.

`Drive` calls `Active (words [1])` first, and `Active` prints "no active object: …" when the lookup fails. Only after that does it parse the three coordinates, and the `car == null` check comes later still. So "drive Ghost x 0 0" prints "no active object: Ghost" and then "not a number: x": two lines for one bad command. `Tap` already does this correctly. It returns straight after a failed `Active`, before it looks at the number. Moving the null check up to sit right after `Active` makes `Drive` behave the same way. A bad number on an existing car still prints only "not a number: …". A car that cannot move still gets its frame, as the existing comment says.

The `key` branch trusts `Enum.TryParse` plus `Enum.IsDefined`. The comment explains that `IsDefined` turns away bare numbers that name nothing. It misses that `Enum.TryParse` also accepts a comma-separated list of names and ORs their values, even for an enum that is not a flags type. Words are split on spaces, so "A,B" reaches the parser as one word. With Unity's numbering, A and B are probably 97 and 98, so the union is 99. That is probably `KeyCode.C`, which `IsDefined` then accepts. The user asked for something meaningless and the game gets a C. No real key name contains a comma, so I turn away any word with one before parsing. I prefer this to comparing `key.ToString ()` with the input: that would also reject numeric codes, which the comment treats as allowed, and it might reject alias names that share a value. The comment gains a sentence on the comma case.

The `wait` branch parses with `NumberStyles.Float`, which also accepts "-1", "NaN", "Infinity", and values too large for a float. Then it casts `Math.Round (seconds / PlayerLoop.frameTime)` straight to int.
- A negative count just skips the loop, so "wait -1" silently does nothing.
- For NaN, infinity or anything past `int.MaxValue`, the unchecked cast gives an unspecified value. That may be a large negative number, so nothing runs, or it may saturate, leaving the host running about two billion frames.

Separately, "wait abc" fails the parse inside the branch condition and falls through to "unknown command: wait abc". That is misleading next to `Drive`, which says "not a number: …".

I move waiting into its own method, called whenever the word count is right. Unparsable text then prints "not a number: …", matching `Drive`. After rounding I keep the count as a double. I turn away the duration with "not a duration: …" when `!(seconds >= 0)`, which catches negatives and NaN, or when the frame count exceeds `int.MaxValue`, which also catches infinity. Only then do I cast and loop. Testing `seconds` rather than the rounded count matters for small negatives: "wait -0.01" rounds to negative zero frames and would slip through a test on `frames`. "wait -0" still parses to negative zero, passes `>= 0`, and runs nothing, which is harmless. The explanatory comment about rounding to even and `Time.timeScale` moves with the code unchanged, so "wait 1" still runs 50 frames and "wait 0.01" none.

Other shapes are untouched. "wait" alone or "wait 1 2" still fall through to "unknown command". `tap`, `show` and `status` are not affected, and callers that pass well-formed lines see exactly the same output and frame counts as before.

Tests should cover:
- "drive Ghost x 0 0" prints exactly one line, naming Ghost.
- "key A,B" prints "unknown key: A,B", and no key is pressed or frame run.
- "wait -1", "wait NaN" and "wait Infinity" each print "not a duration: …" and leave the clock where it was.
- "wait abc" prints "not a number: abc".
- "wait 1" still advances exactly 50 frames.

@@ -28,8 +28,9 @@
 			Tap (words);
 		else if (command == "key" && words.Length == 2) {
 			// TryParse also accepts digits, so IsDefined turns away a number that names no KeyCode
-			// value.
-			if (Enum.TryParse (words [1], out KeyCode key) && Enum.IsDefined (key)) {
+			// value. It also joins a comma list into one value, so "A,B" would press whatever key
+			// A | B happens to name; no key name has a comma, so such a word is turned away first.
+			if (!words [1].Contains (',') && Enum.TryParse (words [1], out KeyCode key) && Enum.IsDefined (key)) {
 				PlayerLoop.Press (key);
 				// Frame clears the held keys at its end, so the key lasts one frame.
 				PlayerLoop.Frame ();
@@ -37,13 +38,9 @@
 				Console.WriteLine ("unknown key: " + words [1]);
 		} else if (command == "drive" && words.Length == 5)
 			Drive (words);
-		else if (command == "wait" && words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-			// The count is seconds over the fixed 0.02 s frame, rounded to even: wait 1 runs 50
-			// frames and wait 0.01 runs none. Time.timeScale changes only how far each frame moves
-			// the clock, not the count.
-			for (int i = (int)Math.Round (seconds / PlayerLoop.frameTime); i > 0; i--)
-				PlayerLoop.Frame ();
-		} else if (command == "show" && words.Length > 1)
+		else if (command == "wait" && words.Length == 2)
+			Wait (words);
+		else if (command == "show" && words.Length > 1)
 			Show (line.Trim ().Substring (4).Trim ());
 		else if (command == "status" && words.Length == 1) {
 			Console.WriteLine ("scene:" + PlayerLoop.sceneName + " timeScale:" + Format (Time.timeScale) + " audioPaused:" + AudioListener.pause);
@@ -91,14 +88,16 @@
 	static void Drive (string[] words)
 	{
 		GameObject car = Active (words [1]);
+		// As in Tap, the object is checked before the numbers, so a missing car with a bad number
+		// prints one line, not two.
+		if (car == null)
+			return;
 		float[] point = new float [3];
 		for (int i = 0; i < 3; i++)
 			if (!float.TryParse (words [i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out point [i])) {
 				Console.WriteLine ("not a number: " + words [i + 2]);
 				return;
 			}
-		if (car == null)
-			return;
 		Rigidbody body = car.GetComponent<Rigidbody> ();
 		RCC_CarControllerV3 controller = car.GetComponent<RCC_CarControllerV3> ();
 		// Without a Rigidbody, when kinematic, or without canControl, the car stays put, yet the
@@ -108,6 +107,27 @@
 		else
 			car.transform.position = new Vector3 (point [0], point [1], point [2]);
 		PlayerLoop.Frame ();
+	}
+
+	static void Wait (string[] words)
+	{
+		if (!float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+			Console.WriteLine ("not a number: " + words [1]);
+			return;
+		}
+		// The count is seconds over the fixed 0.02 s frame, rounded to even: wait 1 runs 50
+		// frames and wait 0.01 runs none. Time.timeScale changes only how far each frame moves
+		// the clock, not the count.
+		double frames = Math.Round (seconds / PlayerLoop.frameTime);
+		// A negative or NaN time, or more frames than an int holds (infinity among them), has no
+		// count the cast below could give, so it is turned away rather than run as none or as
+		// whatever the cast happens to make of it.
+		if (!(seconds >= 0) || frames > int.MaxValue) {
+			Console.WriteLine ("not a duration: " + words [1]);
+			return;
+		}
+		for (int i = (int)frames; i > 0; i--)
+			PlayerLoop.Frame ();
 	}
 
 	static void Show (string name)
